A server task keeps its cancellation state as separate settable values: whether stopping is allowed, whether a stop was requested, and who asked. Nothing ties them together, so a task that forbids stopping can still be marked canceled, and a later client can overwrite the id of the one who asked first. Let a task take a stop request from a client itself, and report whether it was accepted or why not: not allowed, already requested, or already finished. Callers should also be able to ask beforehand without changing anything. Existing direct use of the properties must keep working.

The cancellation state of a task is spread over plain auto-properties. AllowCancel says that the task may be stopped and removed from the queue, Canceled says that a stop request has been received, and CancelClientId holds the id of the client that asked. Each has a public getter and setter, and no setter looks at the others. The comments describe a small protocol between these values, but the type does not carry it out, so every piece of code that handles a stop request has to know the rules and apply them by hand.

Two inconsistencies follow directly. A task with AllowCancel false accepts Canceled = true without complaint, which contradicts what AllowCancel promises. And when Canceled is already true, a second request can assign CancelClientId again and silently replace the first requester. Finished adds a third case: a task that is done can still be marked canceled, which tells anyone reading the state later that the work was stopped when it was in fact completed.

Take a task with AllowCancel true, and clients 7 and 12 who both press stop. With the present properties, handling the first request sets CancelClientId to 7 and Canceled to true. Handling the second in the same way sets CancelClientId to 12 and leaves Canceled true. The task now blames client 12 for a stop that client 7 asked for. With RequestCancel, the first call returns Accepted and stores 7, the second returns AlreadyRequested, and CancelClientId is still 7.

Now take a task with AllowCancel left at its default of false, and client 7 asking for a stop. Today the assignments go through, and the task ends up with Canceled true and CancelClientId 7, although stopping was never permitted. Under the new method the call returns NotAllowed, Canceled stays false and CancelClientId stays 0. The caller gets a reason it can pass back to the client, where before it would have had to work that out from the flags.

I want an answer with more than two values, because the three refusals mean different things to whoever asked. A forbidden stop is an error from the user's point of view, a repeated request is harmless, and a finished task simply needs no stopping. A bool would fold these together and push callers back to reading the flags, possibly after they have changed. So the outcome is a small enum, ServerTaskCancelResult, placed beside the class since it has no meaning apart from it.

The rules live in one method, CheckCancel, which only reads. RequestCancel calls it and writes only when the answer is Accepted, and CanCancel compares its result with Accepted. That way a panel that enables a stop button and the code that processes the click cannot drift apart. CanCancel is a convenience for the common yes or no question, while CheckCancel is there for callers who want to explain the refusal before anything is sent.

The order of the checks matters when several conditions hold at once. I test Finished first, since once the task is done neither the permission nor an earlier request is of practical interest. Canceled comes next, so a task already being stopped reports AlreadyRequested even if AllowCancel has been turned off in the meantime. Only then does AllowCancel decide. A task with Finished true, Canceled true and AllowCancel false therefore answers AlreadyFinished.

An obvious alternative is to put the rule into the Canceled setter, ignoring true when AllowCancel is false. I reject that. A setter that drops a value is surprising, and it would make the result depend on the order of assignments, which is dangerous for any code that restores these properties one by one. ServerTaskFactory calls Deserialize on tasks, and such restoring must be able to set any combination it reads. So the three properties stay plain and freely settable, and the rule applies only where a request is made through the new method.

Stop requests probably arrive on different threads, one per client connection or from a pool, though that has to be checked against the server code. If two of them run the check together, both could see Canceled false and both believe they were first. A private lock object, held across the check and the two assignments, makes exactly one of them win. I use a dedicated object and not the instance itself, so that outside code locking on the task cannot interfere.

The lock covers requests against each other and nothing more. A worker that sets Finished does not take it, so a task can finish just after a request has been accepted. That leaves both flags true, which is truthful: the stop was asked for, and the work ended anyway. Making Finished take part would mean giving its setter a body and still would not stop work that is already on its last step, so I leave that window as it is.

Inside the accepted branch I assign CancelClientId before Canceled. Code that runs the task probably polls Canceled and then looks at the id, and with this order it should not see the flag with the requester still missing. I do not treat that as a formal guarantee for readers outside the lock, because the properties are ordinary ones, but the order costs nothing and the opposite one would invite a wrong id.

An id of 0 needs a decision. It is the default of CancelClientId, and it is also what remains when some code sets Canceled alone. I let RequestCancel accept 0 and treat it as a stop without a named client, for example one issued by the server itself. Refusing it would need a further outcome and would bar a reasonable use. The comment on CancelClientId says what 0 means, so that nobody reads it as proof that no request exists; Canceled is the value for that.

For existing users nothing changes. The properties keep their names, types and accessors, and the new members come alongside them. ServerTaskDynamicRegrouping derives from this class and overrides Serialize and Deserialize, and neither override is affected, because the only new instance state is the lock object, which has no place in stored data. The comments on Canceled and Finished now point at the request method and its refusal. Moving the present handlers over to it is separate work for their own files.

Tests should pin each outcome and the state after it. A request on an allowed, running task returns Accepted and stores the id; a second with another id returns AlreadyRequested and keeps the first. A forbidden task and a finished one return their own reasons and leave Canceled and CancelClientId untouched. One case should set all three flags against each other to fix the order, and one should call CheckCancel and CanCancel repeatedly to show they alter nothing. A parallel test with many ids should count exactly one Accepted.

@@ -10,11 +10,41 @@
 namespace CylaVan.Objects.ServerTask
 {
 	/// <summary>
+	/// Результат запроса на останов задачи
+	/// </summary>
+	public enum ServerTaskCancelResult
+	{
+		/// <summary>
+		/// Запрос принят
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// Останов задачи не разрешен
+		/// </summary>
+		NotAllowed,
+		/// <summary>
+		/// Запрос на останов уже был получен ранее
+		/// </summary>
+		AlreadyRequested,
+		/// <summary>
+		/// Задача уже выполнена
+		/// </summary>
+		AlreadyFinished
+	}
+
+	/// <summary>
 	/// Server-side task with monitoring clients, progress, cancellation state and an optional
 	/// result.
 	/// </summary>
 	public class ServerTaskInfo : ObjectBaseGuid
 	{
+		#region Fields
+		/// <summary>
+		/// Синхронизирует запросы на останов от разных клиентов
+		/// </summary>
+		private readonly object m_cancelLock = new object();
+		#endregion //Fields
+
 		#region CTOR
 		/// <summary>
 		/// Создает новый объект
@@ -79,15 +109,25 @@
 		/// </summary>
 		public bool AllowCancel { get; set; }
 		/// <summary>
-		/// Запрос на останов задачи получен
+		/// Запрос на останов будет принят: останов разрешен, еще не запрошен и задача не выполнена
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return CheckCancel() == ServerTaskCancelResult.Accepted; }
+		}
+		/// <summary>
+		/// Запрос на останов задачи получен.
+		/// Для приема запроса от клиента с проверкой допустимости используется RequestCancel
 		/// </summary>
 		public bool Canceled { get; set; }
 		/// <summary>
-		/// Id клиента запросившего останов задачи
+		/// Id клиента запросившего останов задачи.
+		/// 0 если останов не запрошен или запрошен без указания клиента
 		/// </summary>
 		public int CancelClientId { get; set; }
 		/// <summary>
 		/// Задача выполнена. Но поле Result еще может не быть заполнено не все клиенты обработали событие на завершение задачи.
+		/// RequestCancel для выполненной задачи запрос на останов не принимает.
 		/// </summary>
 		public bool Finished { get; set; }
 		/// <summary>
@@ -118,6 +158,48 @@
 			if (!MonitorClients.Contains(clientId))
 			{
 				MonitorClients.Add(clientId);
+			}
+		}
+		/// <summary>
+		/// Проверяет будет ли принят запрос на останов задачи. Состояние задачи не изменяется
+		/// </summary>
+		/// <returns>Accepted если запрос будет принят, иначе причина отказа</returns>
+		public ServerTaskCancelResult CheckCancel()
+		{
+			// A finished task is reported as finished regardless of the other flags.
+			if (Finished)
+			{
+				return ServerTaskCancelResult.AlreadyFinished;
+			}
+			if (Canceled)
+			{
+				return ServerTaskCancelResult.AlreadyRequested;
+			}
+			if (!AllowCancel)
+			{
+				return ServerTaskCancelResult.NotAllowed;
+			}
+			return ServerTaskCancelResult.Accepted;
+		}
+		/// <summary>
+		/// Принимает запрос на останов задачи от клиента с заданным id.
+		/// При отказе состояние задачи не изменяется
+		/// </summary>
+		/// <param name="clientId">Id клиента, 0 если останов запрошен без указания клиента</param>
+		/// <returns>Accepted если запрос принят, иначе причина отказа</returns>
+		public ServerTaskCancelResult RequestCancel(int clientId)
+		{
+			// Only the first of several simultaneous requests is accepted.
+			lock (m_cancelLock)
+			{
+				ServerTaskCancelResult result = CheckCancel();
+				if (result == ServerTaskCancelResult.Accepted)
+				{
+					// The id is set first so that it is in place when Canceled becomes true.
+					CancelClientId = clientId;
+					Canceled = true;
+				}
+				return result;
 			}
 		}
 		#endregion //Public
